When a save cannot be loaded or written, the log rarely says enough to find the cause. A bundled save is reported under an empty name. A version or save time that is present but malformed is reported as missing, and an exception raised while loading is cut down to its bare message. A failed write does not say which block caused it, and a leftover temporary file goes unmentioned. A version number too large to convert should count as a failed load, not throw out of loading. Make every such message name the save, the block and the actual fault. Which other saves load, and what is written, must stay the same.

The two directions of this class treat failures differently. The catch in the write path logs the whole exception, so the type and stack trace survive, but it names only the file. The load path names the block and then keeps nothing but e.Message. Each side lacks what the other has, and a player's log is often the only evidence left of a damaged save.

The load side hurts most when a block's own code throws. Conversion and p.Deserialize share one try, and both end up as "could not be read" plus a message. If Deserialize hits a null reference, the log says the block could not be read because an object reference is not set, although the JSON was converted without trouble. That points at the file when the fault is in the persistent, and without the stack trace nothing corrects the impression.

I want these two steps apart, each with its own sentence. A small helper that takes the persistent, the token and the serializer and returns null or a description fits well, because reading the file already reports its outcome as a string. The lambda then only stores the result and derives blockAccepted from it. A conversion failure names the type it was aiming for, and a failure in Deserialize says the block was read but could not be taken over. Both carry the full exception text.

I considered carrying the exception alongside the string, as an extra out parameter or an extra argument to Fail. It would touch both calls to Fail and the signature of the reading method, only for the two to be joined again in one log line. Formatting the exception into the error string at the point where it is caught gives the same log entry with less plumbing.

It is tempting to go on after the first bad block and report them all. I leave the error == null condition alone. The blocks share one serializer, so an object that a failed block should have registered may be missing for a later one, and the extra complaints would probably be consequences of the first. It would also call Deserialize on more persistents than today, which is a change in behaviour and not in reporting.

The position inside the file is worth adding. A Json.NET token remembers its line and position when it was loaded from a text reader, and it exposes them through IJsonLineInfo. The writer sets no indentation where it is created, so a save is probably one long line and the position is the useful half. The helper returns an empty string when the token has no such information, so the sentence still reads correctly.

The version check merges two faults. With no version property the message is "no version", which is right. With "version": "7", a string, the present condition is also true because the type is not Integer, and the message is again "no version", which sends the reader looking for something that is there. Under the new lines the first case keeps its text, and the second says that the version is String, not an integer, together with its position.

There is a harder problem just below it. The cast (long)version stands after the catch blocks, so nothing there catches what it throws. A value such as 99999999999999999999 is still an Integer token where the library keeps large numbers, and the cast then throws an overflow. The load ends in an exception when it should go through the failure path that gives every block default data. I take the token's JSON text and parse it with long.TryParse under the invariant culture, and a value that does not fit becomes an ordinary error. For a value such as 12 the parsed number equals the cast one, so the range check that follows receives the same value.

The save time gets the same treatment. Missing, not a string and not parsable all give "no save time" today. For "saveTime": "yesterday" the present result is "no save time"; afterwards it says the save time is not a date and quotes 'yesterday'. The DateTime.TryParse call keeps its culture and styles, so exactly the same texts are accepted as before.

For the file itself I separate invalid JSON from everything else. Json.NET's own messages usually carry the path, line and position, so the message is enough there and a stack trace through the parser adds nothing. Any other exception, such as a locked file or denied access, keeps its full text, because there the exception type matters. The JsonException clause has to come before the general one.

Then there is the name of the save. Both load messages print fullPath, which is null for a bundled save, so a missing asset logs "SaveGame: '' not found, starting with default data." The demo core asks for that message, so the case is reachable. A private property gives the path when there is one and otherwise the asset's name, or just "bundled save" when the asset is absent. The same call then logs "SaveGame: 'bundled save' not found, starting with default data.", while a file save keeps its path between the quotes exactly as now.

On writing, the exception rises out of the loop over the blocks with no hint of which one was being serialized. I wrap it right at the Serialize call in an InvalidOperationException that names the block and keeps the cause as its inner exception, which the existing log line prints in full. Noting the current block in a local outside the try would also work, but it would tie a full disk to whichever block happened to be in progress. The filter lets an IOException through untouched for that reason. The outer catch handles either one as before, so the retry is still scheduled and false is still returned.

The cleanup after a failed write swallows its own error. If the temporary file cannot be deleted, that deserves a warning, but it must not replace the real failure, so it stays inside its own try and follows the main log entry. File.Delete throws when the directory does not exist, and the directory may be the very thing that could not be created. I check File.Exists first so that this case does not produce a warning about a file that was never made.

A test should pin down outcomes and the telling parts of the texts. A version given as a string, an oversized version and a save time of "yesterday" should each return Failed without throwing, with distinct messages. A persistent whose Deserialize throws should be distinguishable in the log from one whose JSON does not fit its type. A persistent whose Serialize throws should leave the previous save in place and have its block named. Any existing test that matches the old wording for malformed values would need updating, and that still has to be checked.

@@ -81,7 +81,7 @@
             {
                 if (logWhenSourceIsNotFound)
                 {
-                    Debug.LogFormat("SaveGame: '{0}' not found, starting with default data.", fullPath);
+                    Debug.LogFormat("SaveGame: '{0}' not found, starting with default data.", sourceName);
                 }
 
                 isSaveGameExists = false;
@@ -120,19 +120,8 @@
                 }
                 else if (error == null)
                 {
-                    try
-                    {
-                        var value = token.Type == JTokenType.Null ? null : token.ToObject(p.propertyType, serializer);
-                        blockAccepted = p.Deserialize(value);
-                        if (!blockAccepted)
-                        {
-                            error = string.Format("block '{0}' was rejected", p.propertyName);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        error = string.Format("block '{0}' could not be read: {1}", p.propertyName, e.Message);
-                    }
+                    error = ReadBlock(p, token, serializer);
+                    blockAccepted = error == null;
                 }
                 accepted.Add(blockAccepted);
             });
@@ -253,9 +242,64 @@
         Pending pending = Pending.None;
         float saveDueTime;
 
+        /// <summary>
+        /// What the log calls this save: its path, or its asset for a bundled save, which has none.
+        /// </summary>
+        string sourceName
+        {
+            get
+            {
+                if (fullPath != null)
+                {
+                    return fullPath;
+                }
+                return bundledSave != null ? "bundled save " + bundledSave.name : "bundled save";
+            }
+        }
+
+        /// <summary>
+        /// Converts one block and hands it to its persistent; returns null when it was accepted,
+        /// else what is wrong with it.
+        /// </summary>
+        static string ReadBlock(IPersistent persistent, JToken token, JsonSerializer serializer)
+        {
+            object value;
+            try
+            {
+                value = token.Type == JTokenType.Null ? null : token.ToObject(persistent.propertyType, serializer);
+            }
+            catch (Exception e)
+            {
+                return string.Format("block '{0}'{1} could not be read as {2}: {3}", persistent.propertyName, PositionOf(token), persistent.propertyType, e);
+            }
+
+            try
+            {
+                return persistent.Deserialize(value)
+                    ? null
+                    : string.Format("block '{0}'{1} was rejected", persistent.propertyName, PositionOf(token));
+            }
+            catch (Exception e)
+            {
+                // The JSON was fine; the fault is in what the persistent does with it.
+                return string.Format("block '{0}'{1} was read but could not be taken over: {2}", persistent.propertyName, PositionOf(token), e);
+            }
+        }
+
+        /// <summary>
+        /// Where a token stands in the save, ready to follow its name in a message.
+        /// </summary>
+        static string PositionOf(JToken token)
+        {
+            var lineInfo = (IJsonLineInfo)token;
+            return lineInfo.HasLineInfo()
+                ? string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition)
+                : string.Empty;
+        }
+
         LoadResult Fail(string error)
         {
-            Debug.LogErrorFormat("SaveGame: loading '{0}' failed: {1}", fullPath, error);
+            Debug.LogErrorFormat("SaveGame: loading '{0}' failed: {1}", sourceName, error);
 
             // Nothing of the save is kept: every block starts over from default data, and the
             // save is never written over, so the file stays as it was.
@@ -287,29 +331,52 @@
                     }
                 }
             }
+            catch (JsonException e)
+            {
+                return string.Format("not valid JSON: {0}", e.Message);
+            }
             catch (Exception e)
             {
-                return e.Message;
+                return string.Format("could not be opened or read: {0}", e);
             }
 
             var version = root[versionProperty];
-            if (version == null || version.Type != JTokenType.Integer)
+            if (version == null)
             {
                 return "no version";
             }
 
-            long versionValue = (long)version;
+            if (version.Type != JTokenType.Integer)
+            {
+                return string.Format("the version{0} is {1}, not an integer", PositionOf(version), version.Type);
+            }
+
+            // A damaged save can hold an integer that does not fit; a cast would throw on it.
+            long versionValue;
+            if (!long.TryParse(version.ToString(Formatting.None), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out versionValue))
+            {
+                return string.Format("the version{0} is out of range for a number", PositionOf(version));
+            }
             if (versionValue < Data.Serialization.minSupportedSerializationVersion || versionValue > Data.Serialization.currentSerializationVersion)
             {
                 return string.Format("version {0} is outside the supported range {1}..{2}", versionValue, Data.Serialization.minSupportedSerializationVersion, Data.Serialization.currentSerializationVersion);
             }
 
+            var saveTimeToken = root[saveTimeProperty];
+            if (saveTimeToken == null)
+            {
+                return "no save time";
+            }
+
+            if (saveTimeToken.Type != JTokenType.String)
+            {
+                return string.Format("the save time{0} is {1}, not a string", PositionOf(saveTimeToken), saveTimeToken.Type);
+            }
+
             DateTime saveTime;
-            var saveTimeToken = root[saveTimeProperty];
-            if (saveTimeToken == null || saveTimeToken.Type != JTokenType.String
-                || !DateTime.TryParse((string)saveTimeToken, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out saveTime))
-            {
-                return "no save time";
+            if (!DateTime.TryParse((string)saveTimeToken, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out saveTime))
+            {
+                return string.Format("the save time{0} is not a date: '{1}'", PositionOf(saveTimeToken), (string)saveTimeToken);
             }
 
             timePassedSinceSave = TimePassedSince(saveTime, downloadedFileTimeStamps);
@@ -366,7 +433,15 @@
                         ForEachBlock(p =>
                         {
                             writer.WritePropertyName(p.propertyName);
-                            serializer.Serialize(writer, p.Serialize(), p.propertyType);
+                            try
+                            {
+                                serializer.Serialize(writer, p.Serialize(), p.propertyType);
+                            }
+                            catch (Exception e) when (!(e is IOException))
+                            {
+                                // A full disk is not the fault of the block being written, so it passes as it is.
+                                throw new InvalidOperationException(string.Format("block '{0}' could not be serialized", p.propertyName), e);
+                            }
                         });
                         writer.WriteEndObject();
                         writer.Flush();
@@ -381,10 +456,15 @@
                 Debug.LogErrorFormat("SaveGame: writing '{0}' failed: {1}", fullPath, e);
                 try
                 {
-                    File.Delete(tempPath);
-                }
-                catch (Exception)
-                {
+                    // The write may have failed before the file, or even its folder, was made.
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception cleanupError)
+                {
+                    Debug.LogWarningFormat("SaveGame: temporary file '{0}' could not be removed: {1}", tempPath, cleanupError.Message);
                 }
 
                 pending = Pending.Soon;
